Memory and dialog apply different rules to find the remembered queue. QueueChoiceMemory.Find accepts it only when exactly one freshly listed queue equals it. The dialog's preselection uses a SingleOrDefault lookup instead, which throws if two listed queues compare equal, so the picker can crash instead of opening with nothing selected. The lookup is also scattered: dead null checks in the memory, a local refresh delegate, and a separate preselection block. I want one "exactly one equal queue" rule shared by memory and dialog. The dialog should then open without a preselection in the ambiguous case, and everything else should stay as it is.

Today the rule "which listed queue is the remembered one" is written twice. Find in QueueChoiceMemory gets the prior queue through For. It returns null if there is none, collects every queue in fresh that is Same as it, and returns the single hit only when Count is 1. The dialog does its own version: `all.SingleOrDefault(q=>QueueChoiceMemory.Same(q,previous))`. SingleOrDefault does not give null when two elements match; it throws InvalidOperationException. The two copies therefore disagree on exactly the case Find's doc comment singles out. Find gives null and the caller asks the user again. The dialog, which is where the user would be asked, throws from its constructor.

Two queues can both be Same as previous if the listing ever reports the same name, port, driver and object path twice. Take a previous queue named "EPSON L3150 Series" that appears twice in `queues`. Find would return null. SingleOrDefault in the dialog throws, and the picker never opens. With the shared rule, the hit is null, nothing is preselected and the list opens normally, so the user simply picks again. That is the only behavioural difference I intend, and the task asks for it.

I want one static helper on QueueChoiceMemory, next to Same, that takes a list and a prior queue. It returns the one queue equal to prior, or null when prior is null or when zero or several queues equal it. Find becomes a call to it with For(record). The dialog's preselection calls the same helper on `all`. I keep Find's order: a null prior returns before the list is touched, so a caller that passes an empty or lazy sequence sees no new enumeration. A null `fresh` with a non-null prior still fails the same way it does now. UsbQueueResolver repeats the pattern with Where/Count==1, and NozzleCheck filters with the same Where/Same call. They are not part of this work.

While I am in the memory I remove two checks that can never change a result. Identity returns either the joined key or "MANUAL-NO-USB" and never null. That makes `identity==null` in Remember always false, so the clause is dead. In For, `identity!=null` guards a comparison against a non-null string. Before any Remember, identity is null and `identity==Identity(record)` is already false, so For still returns null. Once Remember has run, identity is always non-null. Dropping both leaves Remember and For with the same results for every input.

The dialog side has a second awkward spot. The list is filled by a local `Action refresh` that reads the selection, picks `all` or `matching`, then asks `Choices.ItemsSource.Cast<object>().Contains(keep)` even though it just chose the list itself. After that, the preselection block sets IsChecked and SelectedItem by hand. I turn the delegate into a private method, Fill, that takes the queue to keep selected. It checks containment on the chosen list directly and ends with UpdateSelection as before. The Checked and Unchecked handlers call it with the current selection, which is what refresh did. The preselection becomes three statements: compute the hit with the shared helper, switch ShowAll on if the hit lies outside `matching`, then call Fill(hit). I name it Fill rather than Show so that it does not sit beside Window.Show as a confusing overload.

I checked that the sequence of states matches the old code. For the first fill, the old code always called refresh() once; the new code always calls Fill once, with null or with the hit. Take model "L3150", and a remembered queue "Office" whose driver does not contain that token, while another queue "EPSON L3150 Series" does match. The old code filled `matching`, then IsChecked=true fired refresh and switched to `all`, then SelectedItem was set to "Office". In the new code IsChecked=true fires Fill with the (null) current selection and switches to `all`, then Fill("Office") keeps it because `all` contains it. The end state is the same. If `matching` is empty, IsChecked was already true before the handlers were attached, so setting it again raises nothing, and Fill(hit) fills `all` directly. If the hit is in `matching`, Fill(hit) selects it in the filtered list, as before.

What stays the same: Same keeps its ordinal comparison, the copy in Remember is unchanged, and SelectedQueue still depends only on DialogResult. The Loaded handler is untouched, as is the Use click handler. The test that builds the dialog with previous null then gets hit null and Fill(null). The list shows `matching` or `all` with nothing selected, and Use stays disabled until an item is selected. The SelectionChanged handler still drives UpdateSelection when the test sets SelectedItem.

Comments need mending. The header says the dialog "preselects the previous choice"; it should now state the exactly-one condition. The inline comment above refresh moves into Fill's doc comment. The comment over the preselection block now says that preselection happens only for a unique match, and that the dialog switches to all queues when the match falls outside the filter.

A test should pin down three things. First, a queue list with two entries Same as previous gives a dialog that constructs without throwing and has no selection, while Find on the same list returns null. Second, a previous queue outside the model filter ends with ShowAll checked and that queue selected. Third, For still returns null before any Remember and returns the copy afterwards for the same record.

@@ -4,7 +4,7 @@
  * path. It returns the queue only for that same device, and Find returns it only if exactly one
  * freshly listed queue still equals it. QueueChoiceDialog first lists queues whose name or driver
  * contains the model as a whole token, can switch to all queues, preselects the previous choice
- * and returns the pick only when confirmed.
+ * when exactly one listed queue equals it, and returns the pick only when confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,20 @@
   /// Stores a copy of the four fields, so later changes to q do not reach the memory. A null q
   /// clears the choice.
   /// </summary>
-  internal void Remember(SessionRecord record,PrintQueueInfo q){identity=Identity(record);chosen=identity==null||q==null?null:new PrintQueueInfo{Name=q.Name,Port=q.Port,Driver=q.Driver,ObjectPath=q.ObjectPath};}
+  internal void Remember(SessionRecord record,PrintQueueInfo q){identity=Identity(record);chosen=q==null?null:new PrintQueueInfo{Name=q.Name,Port=q.Port,Driver=q.Driver,ObjectPath=q.ObjectPath};}
   /// <summary>
   /// Returns null when any part of the key differs, e.g. the same USB path with a different serial.
   /// </summary>
-  internal PrintQueueInfo For(SessionRecord record){return identity!=null&&identity==Identity(record)?chosen:null;}
+  internal PrintQueueInfo For(SessionRecord record){return identity==Identity(record)?chosen:null;}
   /// <summary>
   /// None or several matches give null, leaving the caller to ask the user again.
   /// </summary>
-  internal PrintQueueInfo Find(SessionRecord record,IEnumerable<PrintQueueInfo> fresh){PrintQueueInfo prior=For(record);if(prior==null)return null;var hits=fresh.Where(q=>Same(q,prior)).ToList();return hits.Count==1?hits[0]:null;}
+  internal PrintQueueInfo Find(SessionRecord record,IEnumerable<PrintQueueInfo> fresh){return Unique(fresh,For(record));}
+  /// <summary>
+  /// The only queue in the list that is Same as prior. A null prior returns null without reading
+  /// the list; none or several equal queues also give null.
+  /// </summary>
+  internal static PrintQueueInfo Unique(IEnumerable<PrintQueueInfo> queues,PrintQueueInfo prior){if(prior==null)return null;var hits=queues.Where(q=>Same(q,prior)).ToList();return hits.Count==1?hits[0]:null;}
  }
  internal sealed class QueueChoiceDialog:Window{
   internal readonly ListBox Choices=new ListBox{MinHeight=170,DisplayMemberPath="Display",SelectionMode=SelectionMode.Single};
@@ -71,12 +76,10 @@
    AutomationProperties.SetAutomationId(Choices,"RmQueueChoices");AutomationProperties.SetAutomationId(Use,"RmQueueConfirm");
    // Setting DialogResult closes the window, and Use does so only while a queue is selected.
    Choices.SelectionChanged+=(s,e)=>UpdateSelection();Use.Click+=(s,e)=>{if(Choices.SelectedItem is PrintQueueInfo)DialogResult=true;};
-   // Keeps the current selection if it exists in the new source, otherwise clears it.
-   Action refresh=delegate{var keep=Choices.SelectedItem as PrintQueueInfo;Choices.ItemsSource=ShowAll.IsChecked==true?all:matching;Choices.SelectedItem=keep!=null&&Choices.ItemsSource.Cast<object>().Contains(keep)?keep:null;UpdateSelection();};
-   ShowAll.Checked+=delegate{refresh();};ShowAll.Unchecked+=delegate{refresh();};refresh();
-   // If the previous queue falls outside the filtered list, the dialog switches to all queues so
-   // it can be preselected.
-   if(previous!=null){var hit=all.SingleOrDefault(q=>QueueChoiceMemory.Same(q,previous));if(hit!=null){if(!matching.Contains(hit))ShowAll.IsChecked=true;Choices.SelectedItem=hit;}}
+   ShowAll.Checked+=delegate{Fill(Choices.SelectedItem as PrintQueueInfo);};ShowAll.Unchecked+=delegate{Fill(Choices.SelectedItem as PrintQueueInfo);};
+   // The previous queue is preselected only when exactly one listed queue equals it; if it falls
+   // outside the filtered list, the dialog switches to all queues first.
+   var hit=QueueChoiceMemory.Unique(all,previous);if(hit!=null&&!matching.Contains(hit))ShowAll.IsChecked=true;Fill(hit);
    // Loaded refreshes the selection text and focuses the list for keyboard use.
    root.Children.Add(Choices);Content=root;Loaded+=delegate{UpdateSelection();Choices.Focus();};
   }
@@ -84,5 +87,10 @@
   /// Use is enabled only while a queue is selected; the text shows its display name and driver.
   /// </summary>
   void UpdateSelection(){var q=Choices.SelectedItem as PrintQueueInfo;Use.IsEnabled=q!=null;Selection.Text=q==null?T("Još nije izabran red. Kliknite naziv u listi.","No queue selected yet. Click a name in the list."):T("Izabrano: ","Selected: ")+q.Display+"\n"+T("Drajver: ","Driver: ")+q.Driver;}
+  /// <summary>
+  /// Fills the list from all queues or only the matching ones, keeps keep selected if that source
+  /// contains it and clears the selection otherwise.
+  /// </summary>
+  void Fill(PrintQueueInfo keep){var source=ShowAll.IsChecked==true?all:matching;Choices.ItemsSource=source;Choices.SelectedItem=keep!=null&&source.Contains(keep)?keep:null;UpdateSelection();}
  }
 }
